SetOptionScritableobjectData can write int, float and bool fields of OptionData, but a string or enum field only ever triggers errorEvent, so an FSM cannot set such an option through this action at all. Add an optional text input, stringValue, that supplies the value for string fields and the exact member name for enum fields. Text that names no member of the enum should leave the field alone and send errorEvent. When the input is left unset, string and enum fields should keep reporting the error as they do today. Int, float and bool fields must behave as before.

The action writes one named field of an OptionData asset and picks the input by the field's type. The summary at the top of the file spells out the contract: int, float and bool fields take intValue, floatValue and boolValue, and any other type sends errorEvent. The last branch in OnEnter does exactly that. Its own comment gives a string and an enum as examples of fields that exist, are left unchanged and are reported as errors. So the gap is deliberate so far, but it is still a gap: both types are natural for options, and the FSM author has no input to feed them with.

The cause is simply that there is no text input. The field type is already known at that point and SetValue already does the writing, so nothing about the mechanism has to change. What I need is one more FSM input, a conversion from its text to the type of the field, and a last branch that tries the conversion before it gives up and sends the event.

I want one input for both types instead of two. FsmString is already the type of variableName, so it fits the action, and an enum member has a readable name that can be typed into the inspector or come from an FSM variable. The alternative the present code suggests is to let intValue drive enum fields. I reject that because intValue resets to 0, and 0 is a perfectly valid enum number. An FSM that names an enum field today and relies on errorEvent would suddenly write the zero value without a word. Numbers also break silently when members are reordered.

The same concern applies to the new input's default. If stringValue reset to an empty string, a string field named by an action whose author never touched the input would be blanked, where today errorEvent fires. So Reset creates it with UseVariable set to true and no variable name, which PlayMaker treats as None. The conversion returns null for None, and the last branch then sends errorEvent as it does now. Someone who really wants to clear a string field can still do so by giving an empty text that is not None.

Actions stored in existing FSM assets were saved without this input. How PlayMaker fills a parameter missing from saved data still has to be checked, so the conversion accepts a null stringValue and treats it like None. That costs one comparison and keeps an older action from throwing on a path that only sent an event before.

Enum text needs more care than string text. Enum.Parse on its own throws for an unknown name, and it also accepts things I don't want: a number such as "7", even if no member has that value, and comma-separated lists. I therefore compare the text with Enum.GetNames first and parse only after an exact match. Array.IndexOf also copes with a null text, where Enum.IsDefined would throw. The comparison is case-sensitive. A strict match turns a typo into errorEvent, which is what that event is for.

Take a string field that holds "en", with the new input set to "fr". Under the present lines the type is none of the three handled ones, so the last branch sends errorEvent and the field stays "en". Under the new lines the conversion returns "fr", SetValue writes it and no event is sent. Now take an enum field with members Low and High. Today any input ends in errorEvent. Afterwards "High" writes High, while "high" and "1" both match no member name, give null and still send errorEvent with the field untouched.

The numeric and bool cases don't pass through the conversion, because it is called only from the final else. Existing callers set bgm with floatValue, chara with intValue and full with boolValue, and send an error event for the unknown name nope. None of them mentions a text input, so they compile and get the same results. A field of some fourth kind, say a Vector3 or an array, also reaches the conversion, gets null and ends in errorEvent as before.

The descriptions have to follow. The summary speaks of three inputs and of two being ignored, which becomes false. The tooltip on errorEvent mentions only a variable name that does not exist, which is already narrower than what the branch does, so I widen it to cover a field that cannot take the supplied value. The tooltip on the new input has to say that it means a member name for enum fields and that None leads to the error event, since that is all an FSM author sees.

Tests should pin down the string write, an explicit empty string, and an enum write by member name. On the error side they should cover a wrong-case name, a numeric text and an input left at its reset state, each checking both that the event is sent and that the field keeps its old value. If OptionData has no string or enum field at the moment, which still has to be checked, those tests need one to aim at. The existing cases for int, float, bool and the unknown name should stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Writes one public field of an OptionData asset, chosen by name at run time, from whichever of
- * three FSM inputs matches the field's type. The field is found by reflection on the OptionData
- * type. Int, float and bool fields take intValue, floatValue and boolValue, and the other two
- * inputs are ignored. An unknown name or an unsupported field type sends errorEvent. An empty name
- * or a missing asset finishes silently.
+ * four FSM inputs matches the field's type. The field is found by reflection on the OptionData
+ * type. Int, float, bool and string fields take intValue, floatValue, boolValue and stringValue.
+ * An enum field takes the member whose exact name is in stringValue. The inputs that do not match
+ * are ignored. An unknown name, an unsupported field type, or a string or enum field for which
+ * stringValue holds nothing usable sends errorEvent. An empty name or a missing asset finishes
+ * silently.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
+using System;
 using System.Reflection;
 
 namespace HutongGames.PlayMaker.Actions
@@ -32,7 +35,10 @@
         [Tooltip("Value to set if the field is a bool.")]
         public FsmBool boolValue;
 
-        [Tooltip("Event sent if the variable name does not exist in OptionData.")]
+        [Tooltip("Value to set if the field is a string, or the exact member name if the field is an enum. If None, such fields are left unchanged and the error event is sent.")]
+        public FsmString stringValue;
+
+        [Tooltip("Event sent if the variable name does not exist in OptionData, or if the field cannot take the supplied value.")]
         public FsmEvent errorEvent;
 
         public override void Reset()
@@ -42,6 +48,9 @@
             intValue = 0;
             floatValue = 0f;
             boolValue = false;
+            // None rather than an empty string, so that a string field is not blanked by an input
+            // that nobody filled in.
+            stringValue = new FsmString { UseVariable = true };
             errorEvent = null;
         }
 
@@ -82,12 +91,46 @@
             }
             else
             {
-                // A field that exists but has another type, such as a string or an enum, is left
-                // unchanged and reported through errorEvent.
-                if (errorEvent != null) Fsm.Event(errorEvent);
+                // String and enum fields take stringValue. A field of any other type, or one that
+                // stringValue does not fit, is left unchanged and reported through errorEvent.
+                object converted = ConvertStringValue(fieldInfo.FieldType);
+                if (converted != null)
+                {
+                    fieldInfo.SetValue(optionData, converted);
+                }
+                else if (errorEvent != null)
+                {
+                    Fsm.Event(errorEvent);
+                }
             }
 
             Finish();
         }
+
+        // Turns stringValue into a value that a field of the given type can hold. Returns null if
+        // the type is not supported, or if stringValue has nothing suitable for it.
+        private object ConvertStringValue(Type fieldType)
+        {
+            // Actions saved before this input existed may have no stringValue at all.
+            if (stringValue == null || stringValue.IsNone)
+            {
+                return null;
+            }
+
+            string text = stringValue.Value;
+            if (fieldType == typeof(string))
+            {
+                return text;
+            }
+
+            // Enum.Parse on its own also accepts numbers and comma-separated lists, so the text is
+            // first checked against the member names. The match is case-sensitive.
+            if (fieldType.IsEnum && Array.IndexOf(Enum.GetNames(fieldType), text) >= 0)
+            {
+                return Enum.Parse(fieldType, text);
+            }
+
+            return null;
+        }
     }
 }
